A shot wire B that never sticks to anything, for example one that lands on the ignored ground or flies off into the open, keeps going and is never recovered. A launch could then be stuck until the player jumps. Designers want an optional time after which a missed shot returns to the player by itself.

Today wireBshot aims wire B at the target, makes it non-kinematic and pushes it. The only ways it comes back are a jump (btJump while hassya), which sets wireBreturnFlg, or reaching the player after it has stuck. Collisions with "Ground" or the wall names are ignored, so a shot that misses never sets syoutotu. The class already has a wireTimeLimit coroutine whose comment says it exists to stop the wire flying on forever. Nothing ever starts it, though, and it sets wireBreturnFlg without checking anything.

I will add a public wireBTimeLimit in seconds and start wireTimeLimit from wireBshot when that value is above zero. The default is 0, which changes nothing for existing scenes. This matters because elsewhere the wire is expected to still be out (hassya true) while it lies on the ground. Reusing the existing coroutine keeps its meaning. It is better than checking elapsed time inside the main loop, which already mixes several states.

The unguarded coroutine has two flaws. A timer that ends after wire B has stuck would pull it back while the player is swinging. A timer left over from an earlier shot that was recovered early could cut a later shot short. So wireTimeLimit records a shot counter before it waits, and wireBshot increments that counter. After the wait the coroutine sets wireBreturnFlg only if the counter is unchanged, wireBshotFlg is still true and syoutotu is false. This uses a counter rather than StopCoroutine, so no coroutine handle has to be kept. Setting the flag while a return is already running is harmless.

Example with wireBTimeLimit = 3: a shot at t=0 that never sticks gets wireBreturnFlg at t=3, and wireReturn brings it back at wireBspeed. Today it would never return. If it sticks at t=1, syoutotu is true and the timer does nothing. If it is recovered at t=1 and fired again at t=2, the counter has moved on, so the first timer is ignored at t=3. A test should cover the missed shot returning and the stale timer doing nothing.

@@ -29,6 +29,12 @@
 	private int kaisyuuEria = 2;
 	private int wireBspeed = 30;
 	public int wireBForth = 2000;
+	/// <summary>
+	/// Seconds a shot wire B may fly without sticking before it is sent back; 0 or less keeps it
+	/// flying until a jump or a hit.
+	/// </summary>
+	public int wireBTimeLimit = 0;
+	private int wireBshotCount = 0;
 	public bool hassya = false;
 	private bool wireBshotFlg =false;
 	private bool wireBreturnFlg = false;
@@ -200,6 +206,9 @@
 		wireDirectionCon(wireBPos,target);
   		wireB.rigidbody.isKinematic =false;
 		wireB.rigidbody.AddRelativeForce( new Vector3(0,200,wireBForth));
+		wireBshotCount++;
+		if(wireBTimeLimit > 0)
+			StartCoroutine(wireTimeLimit(wireBTimeLimit));
 	}
 	
 	/// <summary>
@@ -247,11 +256,14 @@
 	}
 	
 	/// <summary>
-	/// After m_limit seconds, sets the return flag so the main loop brings wire B back.
+	/// After m_limit seconds, sets the return flag so the main loop brings wire B back, but only if
+	/// the same shot is still out and has not stuck to anything.
 	/// </summary>
 	public IEnumerator wireTimeLimit(int m_limit){
+		int shot = wireBshotCount;
 		yield return new WaitForSeconds(m_limit);		//死んだ場合などに飛び続ける事を防止
-		wireBreturnFlg = true;
+		if(shot == wireBshotCount && wireBshotFlg && !syoutotu)
+			wireBreturnFlg = true;
 		
 	}
 
